The ambush order settings cannot cope when two option labels lead to the same ambush target. Working out the current option then depends on every target being unique, so the panel probably fails on such a location, and even without a failure it could not tell which label the player picked. An ambush order that has no target yet is a problem too, because the lookup does not accept an empty one. The panel should show the label the player last chose while it still fits the order's target, otherwise the first fitting label. An order without a target should get the first option, as an unknown target does today.

The current option is worked out backwards. GetCurrentOrderOption takes AltOptions(), which maps label to target, and turns it round with ToDictionary so that the target becomes the key. It then looks up activeOrder.AmbushTarget in that inverted map. This is only sound if every target appears behind exactly one label, and nothing in the lookup guarantees that. A map from label to target is free to hold the same target twice, and turning it round is where that freedom becomes a fault.

Take options of "North door" to D1, "Porch" to D1 and "Window" to W1. Under the present lines the inversion meets D1 a second time. The ToDictionary in use probably behaves like the standard one and throws an ArgumentException on the repeated key, so the panel gets no label at all, even if the order's target is W1. If it overwrites instead, one of the two D1 labels vanishes. Either way a player who picks "Porch" has no assurance of seeing "Porch" afterwards.

The second weakness is in the same lookup. If the target type is a reference type, as I expect, an order with no target passes null to TryGetValue, and a dictionary rejects a null key with an ArgumentNullException. With options "Front" to A and "Back" to B and a null target, the present lines throw before they reach the branch that assigns the first option. That branch is exactly what such an order needs: it should end up with target A and show "Front".

The inversion is therefore the thing to drop. I could keep it and group labels by target, but that still uses the target as a key, still trips over null, and still needs a rule for picking one label from a group. Walking the label-to-target pairs directly is simpler. I compare each value with the order's target through the default equality comparer, which is what a dictionary uses unless told otherwise, so locations with unique targets should keep the label they get today. The comparer also accepts null on either side.

Walking the pairs settles the failure but not the choice between labels, because the order only stores the target. So SetOrderOption has to remember the label, and it does so after SetAmbushDirection has run, which means a label is only recorded once it has been applied. I keep a string rather than the order itself, since the header comment makes a point of reading ActiveLocationOrder afresh on every call, and that stays true.

A remembered label must never override the order. The search therefore tests the target first, and only among the pairs that match does it prefer the remembered label. In the example above, choosing "Porch" gives "Porch" back while the target is D1. If something else then moves the order to W1, "Porch" no longer matches and "Window" is returned. If the settings object moves on to another order whose target also sits behind "Porch", that label may be shown there, which is still a correct name for the target. When nothing is remembered, the first matching label in the order of AltOptions() wins, so D1 reads as "North door".

The fallback for an unmatched target keeps its behaviour: it takes the first option, assigns its target straight onto the order and returns its label. It reads from the options themselves now, so the key and value swap roles and the comment about the inverted map has to change. One subtle case appears here. Suppose "Porch" was remembered, the target became unknown, and the fallback picks "North door" with D1. The next read would find D1 and prefer "Porch", so the label would flip between two reads. Recording the fallback's label as well prevents that.

The search goes into a generic private method, because the target type can then be inferred from the options and the order instead of being spelled out. It reports success only when a label was found, so an order with no options at all still goes to the existing warning and still yields null. The null return for a missing order is untouched.

Tests should pin down the shared target first: choose each of the two labels in turn and expect the same one back. Then a target shared by two labels with nothing chosen should give the first, and a target changed behind the panel's back should give that target's own label. A null target should leave the order with the first option's target and return its label, and two reads after a fallback should agree. Finally, an ordinary set of unique targets should read back exactly as it does now.

@@ -2,8 +2,9 @@
  * Connects the order settings UI to the active Ambush order, treating AltOptions() as a map from
  * option label to ambush target. GetOrderOptions lists the labels, SetOrderOption applies the
  * target behind a chosen label for the current player, and GetCurrentOrderOption maps the order's
- * present target back to its label. Each method reads ActiveLocationOrder afresh on every call
- * instead of keeping the order in a field.
+ * present target back to its label. Several labels may lead to one target, so the label applied
+ * last is remembered and preferred while it still leads to the order's target. Each method reads
+ * ActiveLocationOrder afresh on every call instead of keeping the order in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public class AmbushOrderSettings : OrderSettingsUserInterfaceObject<Ambush>
 	{
 		private List<string> cachedOptions;
+
+		// The label applied last. Only a preference: the order's target always decides.
+		private string lastChosenOption;
 
 		protected override void Configure(Ambush activeOrder)
 		{
@@ -44,6 +48,9 @@
 			// Passes the order's existing AmbushDirection back unchanged, so only the target
 			// changes.
 			activeOrder.SetAmbushDirection(DomainGameEntity.CurrentModel.Player, activeOrder.AmbushDirection, newTarget);
+
+			// The order only stores the target, which may not be enough to tell the label.
+			this.lastChosenOption = option;
 		}
 
 		protected override string GetCurrentOrderOption()
@@ -52,19 +59,20 @@
 
 			if (activeOrder != null)
 			{
-				var option2cpOptions = activeOrder.AltOptions().ToDictionary(x => x.Value, x => x.Key);
+				var options = activeOrder.AltOptions();
 
-				if (option2cpOptions.TryGetValue(activeOrder.AmbushTarget, out var option) == false)
+				if (TryFindLabel(options, activeOrder.AmbushTarget, out var option) == false)
 				{
-					if (option2cpOptions.Count > 0)
+					if (options.Count > 0)
 					{
 						// Fake it: assign the first option, then return it
-						var pair = option2cpOptions.FirstOrDefault();
+						var pair = options.FirstOrDefault();
 						// Assigned straight onto the order rather than through SetAmbushDirection,
-						// so a target with no matching label is replaced by the first pair of the
-						// inverted map.
-						activeOrder.AmbushTarget = pair.Key;
-						option = pair.Value;
+						// so a missing target, or one with no matching label, is replaced by the
+						// target of the first option.
+						activeOrder.AmbushTarget = pair.Value;
+						this.lastChosenOption = pair.Key;
+						option = pair.Key;
 					}
 					else
 					{
@@ -77,5 +85,31 @@
 
 			return null;
 		}
+
+		// Finds the label to show for a target: the one applied last if it leads there, otherwise
+		// the first one that does.
+		private bool TryFindLabel<TTarget>(IEnumerable<KeyValuePair<string, TTarget>> options, TTarget target, out string label)
+		{
+			var comparer = EqualityComparer<TTarget>.Default;
+			label = null;
+
+			foreach (var pair in options)
+			{
+				if (comparer.Equals(pair.Value, target) == false)
+				{
+					continue;
+				}
+
+				if (pair.Key == this.lastChosenOption)
+				{
+					label = pair.Key;
+					return true;
+				}
+
+				label = label ?? pair.Key;
+			}
+
+			return label != null;
+		}
 	}
 }
